Several design case tests read more of the console transcript than the step they describe. The unsaved mark expected after the first rename, the "Case saved!" tip expected after Ctrl+S and the "Case imported!" tip expected in Preview are all searched for up to the end of the run, so a later step can satisfy them. The two checks that saving clears the mark also pass when no design window is shown at all. Each of these checks should depend on its own step only. When a command is missing from the transcript, the failure should name it.

These tests run one long script and then search the console transcript for the traces of each step. `After` finds a command's first echo and returns everything from there to the end of the run. That suits the last step of a script, but for an earlier step the result also holds the output of every step that follows.

The clearest case is the save test. It looks for the asterisk in everything after the rename to name A, yet the same script later renames the case to name C and ends with a show. Suppose the first rename stops setting the mark. The text after `> type DesignMainForm/CaseNameInput name A` then has no asterisk in its own show, but the final show still has one, since name C is unsaved there. Today `Assert.Matches` finds that later asterisk and passes. With the slice ending at the next `> click DesignMainForm/FileImg`, only the show for name A is searched and the check fails, as it should.

Two other checks have the same flaw. The "Case saved!" tip is searched for in all the text after Ctrl+S, which includes the later save from the menu, and that save probably raises the same tip. A shortcut that saves silently could go unnoticed. In the command file test, the "Case imported!" tip is searched for in all the text after the Preview button, which includes the Controller's import of the same file.

Where the file does limit a slice, it does so by hand, with a second `IndexOf` inside a `Substring` at the assertion or with a `Split`. Repeating that for the loose checks would work, but it is easy to forget, and the long variable stays in scope for the next assertion to misuse; that is how the tip checks come to read too far. I prefer to let `After` take an optional end command. The variables `added`, `saved`, `savedFromMenu` and `preview` then hold the bounded text from the start, and every assertion on them is bounded too. Splitting the scripts into separate runs would also isolate the steps, but it would start the program more often and lose the sequence the tests are about.

The end command is searched for from just past the start echo, so passing the same command twice would give the text between two successive echoes. With no end command the result is what it is today, the rest of the transcript including the echo itself. Other test classes build their scripts from `ToDesign` and `NewCase`, which keep their text, and a two-argument call to `After` still compiles and returns the same string.

The failure path deserves attention as well. If `key LeftControl S` is never echoed, `IndexOf` gives -1 and `Substring` throws an argument exception that says nothing about the script. With an assertion on the index, the test fails with a message saying that the transcript lacks "> key LeftControl S". A missing end command gets a similar message that also names the start command. Either way the test still fails, only more readably, and the class comment that describes `Substring` throwing has to say so.

Bounding alone leaves one gap in the save test. `Assert.DoesNotContain("Asterisk", ...)` also passes on a slice with no design window in it, for instance if the window has closed. I therefore want each of the two saved slices to show the name field first, with name A after Ctrl+S and name B after the menu save. The absence of the asterisk then says something about a window that is really there.

What remains to be checked is timing. The two tips now have to appear within their own steps, before the next typing after Ctrl+S and before the case list closes in Preview. Both probably do, since each step waits and shows before the script moves on. If one does not, that is exactly what the test should reveal, and the longer search should not come back to hide it.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Each test starts a ProgramRun, feeds it script lines and checks the console transcript,
     /// where each command is echoed as "&gt; command". After cuts the transcript at a command's
-    /// first echo, so a command missing from the transcript makes Substring throw and fails the
-    /// test. ToDesign is internal because DesignCommandJobsTests builds its own scripts from it.
+    /// first echo and, where a later command is given, before that one's next echo. A command
+    /// missing from the transcript fails the test with a message that names it. ToDesign is
+    /// internal because DesignCommandJobsTests builds its own scripts from it.
     /// </summary>
     public class DesignCaseJobsTests
     {
@@ -30,8 +31,23 @@
             "type NewCaseForm/NameInput " + name + "\ntype NewCaseForm/NumInput 10\ntype NewCaseForm/GridXInput 20\n" +
             "type NewCaseForm/GridYInput 20\nclick NewCaseForm/ConfirmBtn\nwait 5";
 
-        /// <summary>The output after the first line that starts with command.</summary>
-        internal static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
+        /// <summary>
+        /// The output from the first echo of command on. With until given, it ends before the next
+        /// echo of until, so that a check cannot be met by what a later step prints.
+        /// </summary>
+        internal static string After(string output, string command, string until = null)
+        {
+            int start = output.IndexOf("> " + command);
+            Assert.True(start >= 0, "The transcript lacks \"> " + command + "\"");
+            if (until == null)
+            {
+                return output.Substring(start);
+            }
+            // The search starts past the command's own echo, so until may be the same command.
+            int end = output.IndexOf("> " + until, start + 1);
+            Assert.True(end >= 0, "The transcript lacks \"> " + until + "\" after \"> " + command + "\"");
+            return output.Substring(start, end - start);
+        }
 
         [Fact]
         public void NewCaseOpensTheDesignWindowWithItsDronesAndGroundAndHoldsTheDroneCountAtTheLimit()
@@ -47,11 +63,11 @@
             // 100000 is clamped to the upper limit, so the field shows 1000.
             Assert.Matches("NumInput +input \"1000\"", output);
             // An unparsable count: Confirm does nothing and the form stays open; + counts it as 0, clamped to the minimum 1.
-            string added = After(output, "click NewCaseForm/NumAddBtn");
+            string added = After(output, "click NewCaseForm/NumAddBtn", "type NewCaseForm/NameInput");
             // The slice runs from the + click to the next typing into NameInput, so it covers only
             // the show after +. [^>]* keeps the match inside that form's block, and \s after the
             // closing quote rejects values such as "10" that start with 1.
-            Assert.Matches("NewCaseForm:[^>]*NumInput +input \"1\"\\s", added.Substring(0, added.IndexOf("> type NewCaseForm/NameInput")));
+            Assert.Matches("NewCaseForm:[^>]*NumInput +input \"1\"\\s", added);
             // From the tree's expand click to the end, which covers the final show of the opened
             // design window.
             string window = After(output, "click DroneTreeForm");
@@ -132,15 +148,21 @@
                 "click CaseListForm/CloseBtn", "type DesignMainForm/CaseNameInput name C",
                 "click DesignMainForm/ExitBtn", "wait 1", "click MsgDialogForm/RightBtn", "wait 1", "show");
 
-            Assert.Matches("Asterisk +text \"\\*\"", After(output, "type DesignMainForm/CaseNameInput name A"));
-            string saved = After(output, "key LeftControl S");
-            // Only the show between Ctrl+S and the next typing is checked for the unsaved mark.
-            Assert.DoesNotContain("Asterisk", saved.Substring(0, saved.IndexOf("> type")));
+            // Each slice ends before the next step, because the later renames and saves can leave
+            // the same texts.
+            Assert.Matches("Asterisk +text \"\\*\"",
+                After(output, "type DesignMainForm/CaseNameInput name A", "click DesignMainForm/FileImg"));
+            string saved = After(output, "key LeftControl S", "type");
+            // The name proves that the design window is in the slice, so that the missing asterisk
+            // means a saved case and not a missing window.
+            Assert.Matches("CaseNameInput +input \"name A\"", saved);
+            Assert.DoesNotContain("Asterisk", saved);
             // The run of spaces is the transcript's column padding, so the text must match
             // exactly.
             Assert.Contains("TipMessage                               text \"Case saved!\"", saved);
-            string savedFromMenu = After(output, "click DesignMainForm/SaveCaseItem");
-            Assert.DoesNotContain("Asterisk", savedFromMenu.Substring(0, savedFromMenu.IndexOf("> click DesignMainForm/SaveAsNewItem")));
+            string savedFromMenu = After(output, "click DesignMainForm/SaveCaseItem", "click DesignMainForm/SaveAsNewItem");
+            Assert.Matches("CaseNameInput +input \"name B\"", savedFromMenu);
+            Assert.DoesNotContain("Asterisk", savedFromMenu);
             string list = After(output, "click DesignMainForm/OpenCaseItem");
             // Save-as-new adds "name B(Copy)" as the newest case, above the original.
             Assert.Matches("ItemPrefab/NameTxt +text \"1.name B\\(Copy\\)\"", list);
@@ -246,10 +268,10 @@
                 Assert.Equal(3, commands["color"][i].Count());
                 Assert.Equal(3, commands["colorTime"][i].Count());
             }
-            string preview = After(output, "click ModuleMenuForm/PreviewBtn");
+            string preview = After(output, "click ModuleMenuForm/PreviewBtn", "click ExeCasesForm/CloseBtn");
             // Up to the Preview form's close, the imported file gives exactly one row of type "Run
-            // only".
-            Assert.Single(Regex.Matches(preview.Substring(0, preview.IndexOf("> click ExeCasesForm/CloseBtn")), "TypeTxt(#\\d+)? +text \"Run only\""));
+            // only" and the import tip, which the Controller's import cannot stand in for.
+            Assert.Single(Regex.Matches(preview, "TypeTxt(#\\d+)? +text \"Run only\""));
             Assert.Contains("[form] TipShowForm: \"Case imported!\"", preview);
             string controller = After(output, "click ModuleMenuForm/ControlBtn");
             // After the Controller imports the same file once more, its transcript holds two such
